The background save of a weighing record gives the caller no way to learn the outcome. The method returns true as soon as the save is queued, and a failure only appears later in a message box. A screen that must wait for the record before moving on has no safe point to do that. It also cannot mark the batch as failed or retry, and unattended stations get a blocking dialog. Callers need an optional way to be told when this save has finished and whether it succeeded. Existing callers must keep today's behaviour.

The WeighingRecordModel overload of AddWeighingRecord builds a BackgroundWorker and runs the data-layer insert in DoWork. DoWork rethrows, so the worker places any exception in args.Error. The RunWorkerCompleted handler shows args.Error.Message in a message box when there is an error and then disposes the worker. The method returns true right after RunWorkerAsync, so that true only means the save was queued. Both the finished save and any failure happen after the caller has moved on.

That is the gap. The caller never sees the completed handler. A screen cannot tell that the insert has landed, so reading the record back or refreshing a list straight away may miss it. A failure never reaches the calling code as data. It only reaches a person looking at the screen, and that person has to dismiss a modal dialog. Nothing in the current signature lets a caller join in.

I want an optional completion callback, an Action<Exception> named saveCompleted that defaults to null. When it is given, the completed handler calls it once with args.Error. That is null on success and the data-layer exception on failure. When it is null, the handler keeps today's behaviour exactly: a message box on error and nothing on success. Action and Exception come from System, which is already imported, so no new using is needed.

I considered other shapes. Making the method synchronous and rethrowing would match most of the class. But it would change the contract for every current caller, and the worker probably exists to keep the UI responsive. Returning the worker or a task would change the return type that callers rely on. A class-level switch to silence message boxes would not give the caller the result. A callback on the existing method keeps every current call compiling. It also fits how BackgroundWorker already delivers its result.

When a callback is supplied, the handler does not also show the message box. The caller has said it will handle the outcome, and showing a dialog as well would report the same failure twice. The callback runs where the message box runs today, on the synchronization context captured by RunWorkerAsync. Started from a UI thread, it can safely touch controls. I am updating the comment there to say that.

One edge case matters. If the callback throws, today's single-line flow would skip bw.Dispose. So I wrap the reporting in try and put the Dispose in finally. The callback's exception still propagates the way any exception from a completed handler would, but the worker is always released. Cancellation is not supported by this worker, so args.Cancelled never needs handling. Overload resolution stays clear. A call with just a WeighingRecordModel still binds here because the new parameter is optional, and the WorkOrderCompletionBarcodeModel overloads take a different model type.

Some comments become inaccurate and need fixing. The file header says this overload "reports failures afterwards", and the comment before return true says failures "are shown in a message box". Both now have to mention the callback. The XML doc gains a param entry that describes the null-on-success convention and the suppressed dialog.

Here are two examples. Take a caller that passes no callback and an insert that succeeds. Today it gets true, and no dialog ever appears. Under the new code it gets the same. Now take a caller that passes a callback and an insert whose data-layer call throws. Today that caller would get true and the user would see a message box with the exception's Message. Under the new code the caller still gets true immediately. Later the callback is invoked once with that same exception object and no message box appears. With a callback and a successful insert, the callback receives null.

A test should pin four things. The callback is invoked exactly once with null after a successful insert. It receives the thrown exception after a failing one. No message box appears when a callback is present. The message-box path is untouched when it is absent. The test should also check that the worker is disposed even when the callback itself throws.

@@ -2,7 +2,8 @@
  * Passes weighing records, barcode requests, print data and scale-check data from the forms
  * screens to a new AutoScale.DAL.Forms.D_WeighingRecord created for each call, so nothing is kept
  * between calls. Error handling differs by method. Most methods rethrow. The WeighingRecordModel
- * overload of AddWeighingRecord saves on a background worker and reports failures afterwards. The
+ * overload of AddWeighingRecord saves on a background worker and reports the outcome afterwards,
+ * to the caller's completion callback when one is given and otherwise in a message box. The
  * manual and online real-time variants show a message box at once. AddRealTimeWeighingRecord
  * discards failures. Only AddMESWeighingRecord, UpdateCompletionBarcode and
  * AddWeighingRecordBarcode return the data layer's own bool; the other bool methods return true or
@@ -69,8 +70,13 @@
         /// 添加WorkOrderWeighingRecord
         /// </summary>
         /// <param name="weighingRecordModel"></param>
-        /// <returns></returns>
-        public bool AddWeighingRecord(AutoScale.Model.WeighingRecordModel weighingRecordModel)
+        /// <param name="saveCompleted">
+        /// Optional. Called once when the background save has finished, with null on success or
+        /// the exception that stopped the insert. When it is given, no message box is shown and
+        /// the caller decides how to report a failure.
+        /// </param>
+        /// <returns></returns>
+        public bool AddWeighingRecord(AutoScale.Model.WeighingRecordModel weighingRecordModel, Action<Exception> saveCompleted = null)
         {
             // The insert runs on a worker thread and this method returns before the record is
             // written, so a caller that reads the record back right away may not find it yet.
@@ -92,19 +98,33 @@
             bw.RunWorkerCompleted += (send, args) =>
             {
                 // RunWorkerCompleted is raised on the synchronization context captured by
-                // RunWorkerAsync, so when this is started from a UI thread the message box appears
-                // on that thread.
-                if (args.Error != null)
+                // RunWorkerAsync, so when this is started from a UI thread the callback runs, or
+                // the message box appears, on that thread.
+                try
                 {
-                    MessageBox.Show(args.Error.Message);
+                    if (saveCompleted != null)
+                    {
+                        // The caller takes over reporting; args.Error is null when the insert
+                        // succeeded.
+                        saveCompleted(args.Error);
+                    }
+                    else if (args.Error != null)
+                    {
+                        MessageBox.Show(args.Error.Message);
+                    }
                 }
-                // Disposing in the completed handler releases the worker after its single run;
-                // each call creates its own worker, and none is reused.
-                bw.Dispose();
+                finally
+                {
+                    // Disposing in the completed handler releases the worker after its single
+                    // run, even if the callback throws; each call creates its own worker, and
+                    // none is reused.
+                    bw.Dispose();
+                }
             };
             bw.RunWorkerAsync();
-            // True only means the save was queued. Failures inside DoWork are shown in a message
-            // box when the worker completes.
+            // True only means the save was queued. Failures inside DoWork are passed to
+            // saveCompleted, or shown in a message box when no callback was given, once the
+            // worker completes.
             return true;
         }
 
